Positions can be checked for equality but not ordered. Code that sorts diagnostics, finds the earlier of two positions, or checks whether a position falls inside a span has to compare file, line and character indices by hand, and it can easily get the order of the fields wrong. Positions should order naturally: by file first, then line, then character. The relational operators should work on them and accept null. Ordering should ignore the file path in the same way equality does, so that two positions that are equal also compare as equal.

The class holds a position within a numbered file: FileIndex, LineIndex and CharIndex, all zero-based, plus a FilePath that is carried along for display. It implements IEquatable<IndexedFileLineChar>. Equals compares the three indices and ignores FilePath, and GetHashCode combines the same three indices. The header comment describes this as "compares by value". Nothing in the class gives an ordering, although a position in a text is an ordered thing by nature.

That gap matters for the class's own job. Anything that collects positions, such as parse errors, matches or edit points, sooner or later wants them in document order, or wants to know which of two comes first. Today every such caller writes its own three-level comparison. The order of precedence is not obvious from the type, because the constructor takes fileIndex, filePath, lineIndex, charIndex in that sequence, so a hand-written comparison could easily rank by the wrong field. One authoritative comparison on the type removes that risk.

I implement IComparable<IndexedFileLineChar> with a CompareTo that compares FileIndex first, then LineIndex, then CharIndex, each with int.CompareTo, and stops at the first field that differs. For example, (0,a.nc,4,9) against (0,a.nc,5,0): FileIndex is equal, LineIndex 4 is less than 5, so the result is negative and the character index never comes into it. For (1,a.nc,0,0) against (0,a.nc,9,9) the file index decides at once and the result is positive, even though both later fields are smaller. Under the present code neither comparison can be asked of the object at all.

FilePath stays out of the ordering, as it does for equality. The existing behaviour is that (0,b.nc,4,9) equals (0,a.nc,4,9), and the tests rely on that. If CompareTo looked at the path, those two would be Equals-true but CompareTo-nonzero. That inconsistency breaks sorted collections: a SortedSet would keep both, while a HashSet keeps one. So CompareTo returns zero exactly when Equals is true. I state this in the existing doc comment on Equals, next to the sentence that already explains the path's absence from GetHashCode, so the rule sits in one place.

For null, I follow the framework convention: any instance compares greater than null, so CompareTo(null) returns 1. I also add the non-generic IComparable. Array.Sort over object arrays and older APIs such as ArrayList.Sort or Comparer.Default paths fall back to it. It mirrors the Equals(object?) override that already sits beside the typed Equals. It returns 1 for null, delegates when the argument is an IndexedFileLineChar, and throws ArgumentException naming the parameter otherwise, which is what the BCL types do. System is already imported, so ArgumentException, IComparable and IComparable<T> need no new using.

For the relational operators <, >, <= and >=, I route everything through one static Compare(left, right) that tolerates nulls on both sides. Two nulls, or the same reference, give 0. A null left side gives -1. Otherwise it calls left.CompareTo(right), which handles a null right side by returning 1. With that, null sorts before every position, the same as Comparer<T>.Default does, and `null < p` is true while `p <= null` is false. The operators are written with block bodies to match the rest of the file.

I deliberately do not define == and !=. The class is a reference type, and any caller that compares two instances with == today gets reference equality. Overloading it would quietly change those results, and the CompareTo null check itself relies on == being the reference test. Equals already serves value equality, so leaving == alone keeps every existing comparison behaving as it does now.

One caveat belongs to the type rather than the change. The indices have public setters, so a position stored in a SortedSet or used as a SortedDictionary key must not be mutated afterwards. The same is already true of its use as a hash key, since GetHashCode reads the same mutable fields. I do not add a guard for it. That would mean making the type immutable, which would break the parameterless constructor and the setters that callers probably use.

Besides the new members, the class declaration gains the two interfaces. The header comment changes from "compares by value" to say that the class also orders by value and in what precedence. The Equals summary gains the sentence about CompareTo agreeing with Equals. The members that convert to FileLineIndex and FileLineCharIndex, the constructors, ToString and ToHumanString are untouched. Existing callers keep compiling and getting the same results: ToHumanString still yields "(1,a.nc,5,10)" for the position built from line 4 and character 9, and the equality assertions are unaffected because Equals and GetHashCode do not change.

Tests should pin down the precedence with cases where a later field disagrees with an earlier one, such as (1,_,0,0) > (0,_,9,9) and (0,_,4,9) < (0,_,5,0). They should show that CompareTo is zero for (0,a.nc,4,9) against (0,b.nc,4,9), matching Equals. They should cover the null rules: p.CompareTo(null) is 1, `null < p` is true, and two null operands are neither less nor greater than each other. They should check that the non-generic CompareTo throws ArgumentException for a string argument. A sort of a shuffled list into document order would be a good end-to-end check.

I considered giving the ordering to a separate IComparer class instead of the type itself. That would let callers choose to include the path. But the type already declares what its value is through Equals, and a natural ordering consistent with that value is the one callers will reach for. A path-aware comparer can still be written outside if ever needed.

@@ -1,7 +1,7 @@
 /*
  * Mutable position of a character within a numbered file, carrying the file path alongside
  * zero-based file, line and character indices. It converts its indices to FileLineIndex and
- * FileLineCharIndex and compares by value.
+ * FileLineCharIndex, compares by value and orders by file, then line, then character.
  */
 using System;
 
@@ -9,6 +9,8 @@
 
 public class IndexedFileLineChar : IFileLineCharIndex
     , IEquatable<IndexedFileLineChar>
+    , IComparable<IndexedFileLineChar>
+    , IComparable
 {
     public int FileIndex { get; set; }
     public int LineIndex { get; set; }
@@ -70,6 +72,7 @@
     /// <summary>
     /// FilePath takes no part in equality, so two instances with the same indices but different
     /// paths are equal; GetHashCode combines the same three indices to stay consistent with this.
+    /// Ordering ignores FilePath as well, so CompareTo returns zero exactly when Equals is true.
     /// </summary>
     public bool Equals(IndexedFileLineChar? other)
     {
@@ -84,6 +87,21 @@
         return Equals(obj as IndexedFileLineChar);
     }
 
+    public int CompareTo(object? obj)
+    {
+        if (obj == null)
+        {
+            return 1;
+        }
+        if (obj is IndexedFileLineChar other)
+        {
+            return CompareTo(other);
+        }
+        throw new ArgumentException(
+            $"Object must be of type {nameof(IndexedFileLineChar)}.",
+            nameof(obj));
+    }
+
     public override int GetHashCode()
     {
         return HashCode.Combine(
@@ -91,6 +109,28 @@
             LineIndex,
             CharIndex
         );
+    }
+
+    /// <summary>
+    /// Orders by FileIndex, then LineIndex, then CharIndex. Any instance is greater than null.
+    /// </summary>
+    public int CompareTo(IndexedFileLineChar? other)
+    {
+        if (other == null)
+        {
+            return 1;
+        }
+        int result = FileIndex.CompareTo(other.FileIndex);
+        if (result != 0)
+        {
+            return result;
+        }
+        result = LineIndex.CompareTo(other.LineIndex);
+        if (result != 0)
+        {
+            return result;
+        }
+        return CharIndex.CompareTo(other.CharIndex);
     }
 
     public override string ToString()
@@ -103,4 +143,40 @@
         // Adds one to each index for display: (0,a.txt,4,9) becomes (1,a.txt,5,10).
         return $"({FileIndex + 1},{FilePath},{LineIndex + 1},{CharIndex + 1})";
     }
+
+    /// <summary>
+    /// Compares two positions, either of which may be null; null sorts before any instance.
+    /// </summary>
+    public static int Compare(IndexedFileLineChar? left, IndexedFileLineChar? right)
+    {
+        if (ReferenceEquals(left, right))
+        {
+            return 0;
+        }
+        if (left is null)
+        {
+            return -1;
+        }
+        return left.CompareTo(right);
+    }
+
+    public static bool operator <(IndexedFileLineChar? left, IndexedFileLineChar? right)
+    {
+        return Compare(left, right) < 0;
+    }
+
+    public static bool operator >(IndexedFileLineChar? left, IndexedFileLineChar? right)
+    {
+        return Compare(left, right) > 0;
+    }
+
+    public static bool operator <=(IndexedFileLineChar? left, IndexedFileLineChar? right)
+    {
+        return Compare(left, right) <= 0;
+    }
+
+    public static bool operator >=(IndexedFileLineChar? left, IndexedFileLineChar? right)
+    {
+        return Compare(left, right) >= 0;
+    }
 }
